Key-frame times are wrong for any video whose frame rate is not a whole number. A 29.97 fps recording is treated as 29 fps, so reported timestamps run ahead of the real position by about two minutes per hour, and interval sampling and the duration-based frame estimate are off as well. Below one frame per second, the rate counts as unknown and timestamps are not finite numbers. Timestamps, sampling and the estimate should follow the rate the video really reports. If no usable rate is reported, timestamps should be zero. Results for whole-number rates must not change.

The cause is a single cast. ExtractKeyFrames reads capture property 5 and converts it to int before anything else uses it, so 29.97 becomes 29 and 23.976 becomes 23. The cast truncates and does not round, so the error always goes the same way: the assumed rate is too low and every time derived from it is too high. The int type then carries through the signatures of GetVLCFrameCount and GetImage, which means neither of them can recover the lost fraction.

The most visible damage is the timestamp handed out in a KeyFrame, computed as (frameNumber - 1) / framesPerSecond. Take frame 107893 of a 29.97 fps file, which really sits at 107892 / 29.97, or 3600 seconds. With the present lines the division is by 29 and gives about 3720.4 seconds. Someone who seeks to the reported time lands two minutes past the picture that was flagged. With the fraction kept, the same expression gives 3600.

Sampling suffers from the same number. The skip test compares nextFrameTime with frameNumber / framesPerSecond. With a 60 second interval at 29.97 fps, frame 1740 is taken today, because 1740 / 29 is exactly 60, although that frame is only about 58 seconds in. With the true rate the first frame to pass is 1799, since 1798 / 29.97 still falls just short of 60. The comparison itself is sound and needs no new logic. It only needs a correct rate, and once the rate is a double the cast on frameNumber there has no purpose.

The LibVLC fallback multiplies duration by the rate and divides by 1000. For 90,000 ms at 29.97 fps it returns 2610 today where 2697 is right. That estimate bounds how far the walk goes, so a low figure cuts roughly the last three seconds of such a clip. The new calculation runs in double and truncates back to long. I prefer truncation to rounding because it leaves whole-number rates exactly as they are: 90,000 ms at 25 fps still gives 2250, and a duration that does not divide evenly is still cut down and not rounded up.

Rates below one are the extreme case. A time-lapse file at 0.5 fps becomes 0 after the cast, so the sampling condition, which requires framesPerSecond != 0, ignores the requested interval. The first frame's timestamp is 0.0 / 0, which is NaN, and the second is 1.0 / 0, which is positive infinity. With the fraction preserved those two frames report 0 and 2 seconds, and an interval of two seconds or more is honoured.

Rounding the rate to the nearest integer would be a smaller change, but it only shrinks the drift. At 30 instead of 29.97 an hour is still about 3.6 seconds out, and 0.4 fps would still turn into 0. Asking the capture for its own position per frame is another option, but I would be relying on a further property whose behaviour probably varies by codec, and sampling and the estimate would still need a rate. Keeping the reported value as a double fixes all three uses at their common source.

Dropping the cast does open one question: a double can be NaN, infinite or negative, and those values would flow into the comparisons. An infinite rate would make every frame time zero, so every frame after the first would be skipped for any interval in use. A negative one already does that today, because the computed frame time is then below nextFrameTime. I therefore read the rate in one small method that returns 0 for anything that is not a positive finite number. Zero already means unknown to the sampling condition, so no second convention is needed.

That leaves the timestamp when the rate really is unknown. Both places that build a KeyFrame share the same formula, so I put it in one method and let it answer 0 when the rate is 0. Zero is not a real position for later frames, and all key frames of such a file share it, but it is finite and safe to format or convert, which NaN and infinity are not. The frames themselves are still emitted in order.

Callers notice different GetTimestamp values for fractional rates, a different choice of sampled frames when an interval is set, and possibly a higher frame total when the fallback applies. The trace line for frames per second also prints the fraction. No public signature changes, since the methods with altered parameters are private. For a whole-number rate the old divisions already converted the int to double, so the quotients are identical.

A test should pin the timestamp of a late frame at 29.97 fps, the first sampled frame for a known interval, the 2697 estimate, and the 0 and 2 second pair at 0.5 fps. It should also check a 25 fps file, where frame 51 must still report 2.0, and a source with a zero or NaN rate, where timestamps must be 0. The native calls make this awkward to isolate, so short sample clips are probably the practical route.

@@ -140,7 +140,9 @@
 
             logger.Trace("Capturing process on '{0}' successful", fileName);
 
-            var fps = (int) OpenCvNative.GetProperty(hCapture, 5);
+            // Kept fractional: truncating 29.97 to 29 would shift every time by about two minutes
+            // per hour of video.
+            var fps = GetFrameRate(hCapture);
             logger.Trace("Frames per sec: {0}", fps);
 
             var frameCount = (long) OpenCvNative.GetProperty(hCapture, 7);
@@ -270,10 +272,11 @@
     }
 
     /// <summary>
-    /// Estimates frames as duration in milliseconds × fps / 1000 using long arithmetic. For
-    /// example, 90,000 ms at 25 fps gives 2,250.
-    /// </summary>
-    private long GetVLCFrameCount(string filePath, int framesPerSecond, string friendlyName)
+    /// Estimates frames as duration in milliseconds × fps / 1000, dropping any partial frame. For
+    /// example, 90,000 ms gives 2,250 at 25 fps and 2,697 at 29.97 fps. The estimate bounds how
+    /// far the video is walked, so a rate that is too low would cut off its end.
+    /// </summary>
+    private long GetVLCFrameCount(string filePath, double framesPerSecond, string friendlyName)
     {
         return ExceptionHelper.SafeLoggedHandler(logger, () =>
         {
@@ -283,15 +286,42 @@
                 {
                     var duration = m.Duration;
                     logger.Trace("VLC: Video '{0}' duration: {1}ms", friendlyName, duration);
-                    var frameCount = duration * framesPerSecond / 1000;
+                    var frameCount = (long) (duration * framesPerSecond / 1000);
                     return frameCount;
                 }
             }
         }, 0L, null, null);
     }
 
+    /// <summary>
+    /// Frame rate as the capture reports it, fraction included, for example 29.97 or 0.5 for a
+    /// time-lapse video. Returns 0, meaning unknown, when the reported value is not a positive
+    /// finite number.
+    /// </summary>
+    private static double GetFrameRate(NativeHandleHolder capture)
+    {
+        var rate = (double) OpenCvNative.GetProperty(capture, 5);
+
+        if (double.IsNaN(rate) || double.IsInfinity(rate) || rate <= 0)
+            return 0;
+
+        return rate;
+    }
+
+    /// <summary>
+    /// Seconds from the start of the video to the given 1-based frame. Returns 0 when the frame
+    /// rate is unknown, because dividing by it would give NaN or infinity.
+    /// </summary>
+    private static double GetFrameTimestamp(long frameNumber, double framesPerSecond)
+    {
+        if (framesPerSecond == 0)
+            return 0;
+
+        return (frameNumber - 1) / framesPerSecond;
+    }
+
     private ExtractionResult GetImage(ref NativeHandleHolder capture, ref long frameNumber, ref double nextFrameTime,
-        long frameCount, int framesPerSecond)
+        long frameCount, double framesPerSecond)
     {
         // Cancellation is checked once per frame, before anything is read.
         terminationScope?.ProcessCancel();
@@ -321,7 +351,7 @@
             if (framesPerSecond != 0 && frameInterval != 0 && frameInterval >= 1d / framesPerSecond && frameNumber > 1)
             {
                 // Skipped frames return before fingerprinting and before the progress event.
-                if (nextFrameTime > (double) frameNumber / framesPerSecond)
+                if (nextFrameTime > frameNumber / framesPerSecond)
                     return ExtractionResult.Completed;
 
                 nextFrameTime += frameInterval;
@@ -367,7 +397,7 @@
                 SetBaseFingerprint(NextFrameFingerprint);
                 // The timestamp is (frameNumber − 1) / fps seconds. Frame 51 at 25 fps gives 2.0
                 // s.
-                var firstFrame = new KeyFrame(bitmap, (double) (frameNumber - 1)/framesPerSecond);
+                var firstFrame = new KeyFrame(bitmap, GetFrameTimestamp(frameNumber, framesPerSecond));
                 status?.SuccessItem();
                 OnProcess(firstFrame);
                 logger.Trace("First frame and a keyframe found, no similarity on that!");
@@ -382,7 +412,7 @@
 
                 if (similarity > similarityThreshold)
                 {
-                    var worker = new KeyFrame(bitmap, (double) (frameNumber - 1)/framesPerSecond);
+                    var worker = new KeyFrame(bitmap, GetFrameTimestamp(frameNumber, framesPerSecond));
                     status?.SuccessItem();
                     OnProcess(worker);
                     logger.Trace("KeyFrame Found! Frame number #{0}, raise an event", frameNumber);
